The archer's third skill always fires three arrows 15 degrees apart, and a monster that builds this skill state has no way to ask for anything else. Even arrow counts are also wrong: a count of four produces five arrows. Let a monster choose the number of arrows and their spacing when it creates the state, and fire exactly that number, centred on the facing direction, with matching hand props. Treat counts below one as one and negative spacing as zero, and narrow spacing that would pass a full circle. Monsters that pass only the owner must keep today's fan.

The fan of the third skill is described by two protected fields, _angle at 15f and _count at 3. The only constructor takes the owner, so whoever creates the state gets that shape and nothing else. The sole way to vary it is to derive a class and overwrite the fields, which is a lot of ceremony for two numbers that are plainly tuning values.

There is a second problem that only shows once the count can vary. Both the prop loop and the projectile loop compute _count >> 1 and then run from minus that half to plus that half, inclusive. That always visits an odd number of indices. The comment on _count admits as much: an even count gives one more than the count. With the built-in 3 nobody notices, but an option that takes a count and sometimes fires a different number would be misleading from its first use.

Take a count of 4 with 15 degrees of spacing. Today the half is 2, the indices are -2, -1, 0, 1 and 2, and the yaw angles are -30, -15, 0, 15 and 30. That is five arrows. I want four arrows at -22.5, -7.5, 7.5 and 22.5, which keeps the 15 degree gap between neighbours and leaves the fan symmetrical about the facing direction.

For the default shape the result has to be what it is now. With a count of 3, the present loops give -15, 0 and 15. Counting from zero and subtracting half of (count - 1) gives offsets of -1, 0 and 1, which multiplied by 15 are the same three angles in the same order. These values are all exactly representable as floats, so there is not even a rounding difference to worry about.

I know that the kobold archer and the Obdenia kobold archer both create this state with only the owner. I therefore leave the one-argument constructor alone and add a second one that takes the count and the angle. Neither caller has to change, and both keep three arrows at 15 degrees, because the field initialisers still hold those values, now through named constants.

The constants are public on purpose. A monster that only wants more arrows should be able to pass its own count together with the standard spacing, without copying the literal 15f into another file where it can drift. The same applies the other way round, for a monster that wants three arrows set wider apart.

I considered a setter that could be called at any time and decided against it. The props are built when StartAni finds the list empty, while the projectiles are created later on Attack. A change between those two events would show one number of arrows in the hand and fire another. Fixing the shape at construction removes that case without any bookkeeping for pending values.

The angle calculation belongs in one place. At present the two loops repeat the same half computation, and each multiplies _angle by its own index, once as a pitch for the prop and once as a yaw for the projectile. If I corrected the even case separately in both, they could easily come apart later. A small method that maps an arrow index to its angle lets the hand props and the shot arrows agree by construction, while each loop simply runs from zero up to _count.

Another possible answer to even counts is to round them to an odd number so that one arrow always goes straight ahead. I prefer to honour the number asked for. The consequence is that an even fan has a gap in the middle, so an enemy directly in front at some distance may stand between two arrows. That is a legitimate design choice for a monster, but it should be stated in the comment on _count so that nobody is surprised by it.

Wide fans need a limit. Five arrows with 90 degrees of spacing would land at -180, -90, 0, 90 and 180, and the first and last of those are the same direction. So the step is the smaller of the chosen angle and 360 divided by the count. Here that is 72, giving -144, -72, 0, 72 and 144, an even ring. For the default the limit is 120, far above 15, so it never comes into play.

Bad arguments are handled quietly in the new constructor. A count of zero or less becomes one, because a shooting skill that shoots nothing would only look broken, and one arrow is also what the present loop gives for a count of zero. A negative angle becomes zero; otherwise it would mirror the fan and slip under the full-circle limit, which only bounds the step from above. Zero spacing itself is allowed and sends every arrow straight ahead. The division by _count is safe because the angle is only asked for inside loops that run while the index is below _count.

The rest of each arrow's setup can stay as it is. The life reduction uses the default direction before the fan direction replaces it, and the new yaw feeds into the same expression that builds dir, which is then flattened onto the ground. One thing a designer should keep in mind is that every arrow gets its own projectile info from _BuffEvents, so a larger fan probably also means more damage when several arrows hit the same target. That is a matter of balance, and I do not want to scale it silently here.

A derived class that writes _count directly would see a difference for even values, since it would now get the number it wrote instead of one more. I consider that the point of the correction. Whether any such class exists still has to be checked, but the two monsters I know of construct this state directly. The comments that explain the old index range, including the one about index -1 turning 15 degrees to the left, have to be rewritten along with the loops, as they would otherwise be false.

A test should pin the default first: the owner-only constructor yields three projectiles with yaw offsets of -15, 0 and 15. Then a count of 4 at 15 degrees yields exactly four, at -22.5, -7.5, 7.5 and 22.5, with four props tilted by the same amounts. Beyond that, a count of 1 should give a single arrow at 0, a count of 0 should behave like 1, a negative angle should give every arrow an offset of 0, and five arrows at 90 degrees should come out 72 degrees apart with no two sharing a direction.

@@ -535,24 +535,64 @@
 	protected Vector3? _shootingPos = null;
 
 	/// <summary>
+	/// Number of arrows in the fan when the creator of the state does not choose one.
+	/// </summary>
+	public const int DefaultFanCount = 3;
+	/// <summary>
+	/// Degrees between neighbouring arrows when the creator of the state does not choose them.
+	/// </summary>
+	public const float DefaultFanAngle = 15f;
+
+	/// <summary>
 	/// Degrees between neighbouring arrows, used as a pitch tilt for the props and as a yaw step
-	/// for the projectiles.
-	/// </summary>
-	protected float _angle = 15f;
-	/// <summary>
-	/// Arrows run from -(_count &gt;&gt; 1) to +(_count &gt;&gt; 1). With 3 that gives -1, 0 and 1,
-	/// so three arrows; an even count gives one more than the count, since 4 yields five.
-	/// </summary>
-	protected int _count = 3;
+	/// for the projectiles. GetFanAngle narrows the step when the fan would pass a full circle.
+	/// </summary>
+	protected float _angle = DefaultFanAngle;
+	/// <summary>
+	/// Exact number of arrows in the fan, for the props as well as the projectiles. An odd count
+	/// has one arrow going straight ahead; an even count has a gap there instead, since its two
+	/// middle arrows lie half a step to either side.
+	/// </summary>
+	protected int _count = DefaultFanCount;
 
 	public KoboldArcherSkillAction3State(MonsterRootBase owner)
 		: base(owner)
 	{
 	}
 
+	/// <summary>
+	/// Creates the state with its own fan shape. The shape is fixed for the life of the state, so
+	/// the props shown in the hand always match the arrows that are shot.
+	/// </summary>
+	/// <param name="owner">Monster that uses the skill.</param>
+	/// <param name="fanCount">Number of arrows; anything below one counts as one.</param>
+	/// <param name="fanAngle">Degrees between neighbouring arrows; a negative value counts as
+	/// zero, which sends every arrow straight ahead.</param>
+	public KoboldArcherSkillAction3State(MonsterRootBase owner, int fanCount, float fanAngle)
+		: base(owner)
+	{
+		_count = Mathf.Max(1, fanCount);
+		_angle = Mathf.Max(0f, fanAngle);
+	}
+
 	public override string GetSkillAnimationName()
 	{
 		return _owner.GetSkillAnimationName(3);
+	}
+
+	/// <summary>
+	/// Angle in degrees of one arrow, measured from the middle of the fan. Indices run from 0 to
+	/// _count - 1, and the angles are symmetrical about zero.
+	/// </summary>
+	protected float GetFanAngle(int index)
+	{
+		// A fan wider than a full circle would send arrows over each other, so the step is
+		// limited to an even ring. Example: 5 arrows at 90 degrees use a step of 72.
+		float step = Mathf.Min(_angle, 360f / _count);
+
+		// Example: 3 arrows at 15 degrees give -15, 0 and 15; 4 arrows give -22.5, -7.5, 7.5
+		// and 22.5.
+		return (index - (_count - 1) * 0.5f) * step;
 	}
 
 	public override void Enter()
@@ -730,9 +770,9 @@
 						// 화살 보여주기
 						if (_arrowObjs.Count == 0)
 						{
-							// With _count 3, half is 1, giving the indices -1, 0 and 1.
-							int half = _count >> 1;
-							for (int i = -half; i <= half; i++)
+							// One prop per arrow, in the same order as the projectiles on
+							// Attack, so the hand shows the fan that will be shot.
+							for (int i = 0; i < _count; i++)
 							{
 								GameObject go = SingletonGameObjectBase<ResourceManager>.Instance.LoadResource(_owner.GetEffectPathKey("arrow")) as GameObject;
 
@@ -748,7 +788,7 @@
 
 								//회전시켜주기
 								go.transform.GetChild(0).localRotation = Quaternion.identity;
-								go.transform.localRotation *= Quaternion.Euler(_angle * i, 0, 0);
+								go.transform.localRotation *= Quaternion.Euler(GetFanAngle(i), 0, 0);
 
 								_arrowObjs.Add(go);
 							}
@@ -768,18 +808,18 @@
 
 					case AnimationEventType.Attack:
 						// 발사체 만들기
-						int hx = _count >> 1;
-						for (int x = -hx; x <= hx; x++)
+						for (int x = 0; x < _count; x++)
 						{
 							Proj.ProjectileInfo projInfo = GameUtil.GetDefaultProjectileInfo(_owner, _BuffEvents);
 
 							// Life is reduced using the default direction, before that direction
 							// is replaced by the fan direction below.
 							projInfo._LifeValue -= Vector3.Distance(new Vector3(0, 0, 0), projInfo._MoveDirection * 0.5f * 0.01f + Vector3.up * 0.01f);
-							// The owner's rotation is combined with a yaw of _angle times the
-							// index and applied to forward; the result is flattened onto the
-							// ground plane. Index -1 gives a 15 degree turn to the left.
-							Vector3 dir = _owner.transform.localRotation * Quaternion.Euler(0, _angle * x, 0) * Vector3.forward;
+							// The owner's rotation is combined with the yaw of this arrow and
+							// applied to forward; the result is flattened onto the ground
+							// plane. Negative angles turn to the left, so index 0 is the
+							// leftmost arrow: 15 degrees to the left in the default fan.
+							Vector3 dir = _owner.transform.localRotation * Quaternion.Euler(0, GetFanAngle(x), 0) * Vector3.forward;
 							projInfo._MoveDirection = new Vector3(dir.x, 0, dir.z);
 
 							// Unlike skill 1, no state machine is passed for these projectiles.
